The error report window has Cut and Copy buttons, but both work only on text selected in the detailed-description box. Pressing Copy without first selecting something copies nothing, and there is no way to copy the title or the brief description at all. Someone who wants to send an error to a developer has to select the text by hand, and even then gets only part of the report. When nothing is selected, Copy should put the whole report on the clipboard: title, brief description and detailed description. Copying a selection should keep working as it does now.

Today onCopyButton calls m_outputTextBox.Copy(), and onCutButton calls m_outputTextBox.Cut(). Both depend on the current selection in that one text box. TextBox.Copy with an empty selection does nothing, so the clipboard keeps whatever it held before and the user gets no sign of it. The form stores three pieces of information, m_titleInfo, m_briefInfo and m_bulkInfo, which are pushed into the form's Text, m_detailTextBox and m_outputTextBox by the property setters. The buttons can only ever reach the last of these. The comment above the two handlers admits this, and it also notes that Cut may remove nothing because the box is read-only.

The gap is in the Copy path. The common case for an error dialog is "give me everything so I can paste it into a message". That currently takes a manual select-all in one box, and the title and brief text are still left out. I want Copy with no selection to copy the whole report, and Copy with a selection to behave exactly as it does now. That keeps the existing behaviour for anyone who selects a fragment on purpose.

I also considered making Cut fall back the same way. Cut on a read-only box is already a no-op in effect, though, and having it copy the whole report would be a surprising meaning for a Cut button. I am leaving onCutButton alone and only rewording its comment, because the shared comment would otherwise claim that Copy acts only on the detailed box. Copy gets its own summary describing the fallback.

To build the text I add a private helper, BuildReportText. It walks the three fields in the order title, brief, bulk. It skips any that are null or empty and separates the rest with a blank line, using Environment.NewLine twice. I read the fields rather than the controls, because the setters keep each control equal to its field, and the fields are the natural source. A StringBuilder keeps the joining simple, which needs a using for System.Text. A bare string.Join would leave empty separators where a part is missing.

Clipboard.SetText throws ArgumentNullException for an empty string, so if every part is empty the handler simply returns. SetText can also throw ExternalException when another process holds the clipboard. It throws ThreadStateException when the calling thread is not single-threaded apartment. The form is shown modally from a separate error thread, and that thread is probably set up as STA, but I have not confirmed it. An error reporter must not crash while reporting, so both exceptions are caught and the clipboard is left untouched. That needs usings for System.Runtime.InteropServices and System.Threading. The selection path still uses TextBox.Copy, which works through the control itself and needs none of this.

Some examples. Take TitleInfo "Tool", BriefInfo "Port open failed" and BulkInfo "Timeout after retry", with nothing selected. Under the present lines, Copy leaves the clipboard as it was. Under the new lines, the clipboard holds "Tool", a blank line, "Port open failed", a blank line, "Timeout after retry". If BriefInfo is null, the result is "Tool", a blank line, "Timeout after retry", with no doubled gap. If the user has selected "Timeout" in the detailed box, Copy places just "Timeout" on the clipboard, both before and after.

No public member changes. TitleInfo, BriefInfo and BulkInfo keep their getters and setters as they are. The caller that sets all three and then shows the form, and the test that reads BriefInfo and BulkInfo, compile and behave as before. The designer wiring for the buttons is untouched, because the handler names and signatures stay the same.

A test should check what BuildReportText produces for all three fields set, for a missing middle part and for all parts empty, where it should return an empty string. A UI-level check would confirm that Copy with a selection still copies only the selection. Clipboard access in tests needs an STA thread, so the helper is the easier place to make firm assertions.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ErrorOutNamespace
@@ -90,6 +93,34 @@
         }
 
         /// <summary>
+        /// Builds the text placed on the clipboard when the whole report is copied: the title,
+        /// the brief description and the detailed description, separated by a blank line and
+        /// skipping any part that is empty.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (string part in new string[] { m_titleInfo, m_briefInfo, m_bulkInfo })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (report.Length > 0)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append(Environment.NewLine);
+                }
+
+                report.Append(part);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Closing this modal form ends ShowDialog, which lets the error thread show the next
         /// queued item.
         /// </summary>
@@ -98,17 +129,43 @@
             this.Close();
         }
         /// <summary>
-        /// Cut and Copy act only on the detailed-description box, which is read-only, so Cut may
-        /// not remove any text.
+        /// Cut acts only on the detailed-description box, which is read-only, so Cut may not
+        /// remove any text.
         /// </summary>
         private void onCutButton(object sender, EventArgs e)
         {
             m_outputTextBox.Cut();
         }
-
+        /// <summary>
+        /// Copy copies the selected text of the detailed-description box. With nothing selected
+        /// it copies the whole report (title, brief and detailed description) instead.
+        /// </summary>
         private void onCopyButton(object sender, EventArgs e)
         {
-            m_outputTextBox.Copy();
+            if (m_outputTextBox.SelectionLength > 0)
+            {
+                m_outputTextBox.Copy();
+                return;
+            }
+
+            string report = BuildReportText();
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment; leave it as it is.
+            }
         }
     }
 }
